On the tab with the three image slots, typing a code fills the combo, but choosing an image in the combo does not put its code in the text box. The box can then keep the code of another image beside the new choice. When a user picks an image in any of the three combos, its code should appear in that slot's box, and an empty choice should empty the box.

Each image slot can be filled from two sides, and only one of them carries over to the other. The control already has a handler documented as filling the combo when a code is typed, but it has no counterpart for a choice made in the combo. The constructor only calls `InitializeComponent()`, so no extra wiring is set up there either. The code in the box therefore goes stale as soon as the user picks from the list.

Suppose the general image slot shows code 12 in `txtImgGeral`, and the user opens `cbImgGeral` and picks the image whose value is 15. Today the box still reads "12" while the combo stands on 15. With the new handler, `SelectedValue` is 15, so the box reads "15". If the user picks an entry whose value is null or empty, the box goes from "12" to an empty string. This is more than cosmetic: because a typed code fills the combo, a stale "12" would probably bring the old image back when the user merely passes through the box.

I want this to react to the user and not to the program, so I use `SelectionChangeCommitted` rather than doing the work on `SelectedIndexChanged`. The latter also fires when code changes the selection or rebinds a list, and it could blank or rewrite the box halfway through a reload. It would also touch a code that a property setter has just written when that code has no matching item. The form that hosts this control assigns null to `CodImgGeral`, `CodImgInspecionada`, `CodImgReinspecionada` and `CodDepartamento`, and such assignments do not raise `SelectionChangeCommitted`, so they behave as before.

I subscribe the three image combos in the constructor, after `InitializeComponent()`, because the controls exist only from that point on. One shared handler picks the text box by comparing the combo's name, and it logs exceptions through `LoggerApp`. It joins `SelectedValue` with an empty string, which turns null into empty text without a separate branch. It assigns `Text` directly and changes no selection, so it cannot trigger itself again. The department combo is not subscribed, since the request concerns only the image slots.

A test should choose an item by user interaction in each of the three combos and check that only the matching box receives the code, then choose an empty entry and check that the box is cleared. It should also set a property from code and confirm that the new handler does not run. One point still has to be checked: if the combos allow free typing, text entered by keyboard does not necessarily raise `SelectionChangeCommitted`, so the box would follow list choices only.

@@ -69,6 +69,11 @@
         public ucAbaAcougue()
         {
             InitializeComponent();
+            // SelectionChangeCommitted is raised only for choices made by the user, so values set
+            // by code and list reloads do not rewrite the text boxes.
+            cbImgGeral.SelectionChangeCommitted += cbImagem_SelectionChangeCommitted;
+            cbImgInspecionada.SelectionChangeCommitted += cbImagem_SelectionChangeCommitted;
+            cbImgReinspecionada.SelectionChangeCommitted += cbImagem_SelectionChangeCommitted;
         }
 
         /// <summary>
@@ -129,6 +134,33 @@
                     MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
             }
 
+        }
+
+        /// <summary>
+        /// Preenche o codigo ao escolher uma imagem no combo.
+        /// </summary>
+        /// <param name="sender">origem</param>
+        /// <param name="e">evento</param>
+        private void cbImagem_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                ComboBox cb = (ComboBox)sender;
+                string nome = cb.Name;
+                // An empty choice yields an empty code, which clears the text box.
+                string codImg = cb.SelectedValue + string.Empty;
+                if (nome == cbImgGeral.Name)
+                    txtImgGeral.Text = codImg;
+                else if (nome == cbImgInspecionada.Name)
+                    txtImgInspecionada.Text = codImg;
+                else if (nome == cbImgReinspecionada.Name)
+                    txtImgReinspecionada.Text = codImg;
+            }
+            catch (Exception ex)
+            {
+                LoggerApp.GeraLog(CategoriaLogAplicacao.ERRO, ex, this.GetType().ToString(),
+                    MethodBase.GetCurrentMethod().Name, InformacoesMGV.CodigoUsuarioCorrente);
+            }
         }
 
         /// <summary>
